SelectProjectResource matches the resx key without regard to case but builds the resource name from the request's spelling. Asking for "logo" when the file holds "Logo" therefore yields a name like MyApp.Properties.Resources.logo, which does not match the generated accessor or a case-sensitive lookup. When a file has keys differing only in case, the first one wins even if an exact spelling appears later. Stray spaces around the requested name make an existing entry unfindable.

The handler should prefer an exact match and name the resource as the file spells the key. It should ignore surrounding whitespace in the request, and return nothing when case-only variants make the choice ambiguous.

Today the handler walks the resx entries in file order. For each one it reads the string value first, then compares the entry key to `request.ResourceName` with `StringComparison.OrdinalIgnoreCase`. At the first entry whose key matches and whose value is non-empty SVG, it returns at once. The resource name is `className + "." + request.ResourceName`, so the request's spelling is used, not the file's. The comment above that branch says so plainly.

That choice is the weakness. The key spelling is part of the resource's identity. The generated `Resources` property is named after the file's key, and resource lookups by name are probably case-sensitive by default. So a case-insensitive match that reports the request's spelling can produce a name that resolves to nothing. Take a resx with `Logo` holding SVG and a request for `logo`. Today this gives `MyApp.Properties.Resources.logo`. It should give `MyApp.Properties.Resources.Logo`.

Returning at the first case-insensitive hit causes a second problem. Suppose the file has `LOGO` and then `Logo`, both SVG, and the request is `Logo`. The loop stops at `LOGO`, returns its content, and labels it `...Logo`. The content and the name then belong to different entries. Resx files can hold keys that differ only in case, because the reader keeps them apart. So this case is rare but real.

The third gap is trivial input. A request name with surrounding whitespace, such as `" Logo "`, never matches any key, and the caller gets an empty response with no hint why. Keys in the file carry no such padding, so trimming the request is safe. If nothing remains after trimming, or the name is null, nothing can match. I return the empty response right after the file-existence check instead of opening the reader.

The fix is a choice rule. An exact ordinal match under the trimmed name wins outright, and I can stop the loop there. If there is no exact match, I keep the first case-insensitive key whose value is valid SVG. If a second valid key with a different spelling turns up, I mark the choice ambiguous. After the loop, I build the result only when a key is recorded and it is not ambiguous. I use that key's own spelling in the resource name. Candidates that are empty or not SVG are skipped as before, so they neither win nor cause ambiguity. I track this with three locals declared before the `try`: `matchKey`, `matchValue` and `ambiguous`. An exact hit overwrites any earlier candidate and clears the flag before `break`, so a file with `LOGO`, `logo` and `Logo` still answers a request for `Logo` with `Logo`.

I considered rejecting every case-insensitive match and requiring an exact spelling. That would stop callers that type the key loosely, and the present behaviour deliberately accepts them. Keeping the fold match while correcting the spelling keeps that convenience. I also considered picking the first variant when several exist. That guesses silently, and the ambiguous case is exactly where a wrong guess attaches the wrong SVG. Returning no result matches how the handler already reports "not found".

Since the search may now run past the first case-insensitive hit to the end of the file, reading every string entry before comparing its key would load all of them, including file-reference strings. So I compare the key first and call `ReadStringValue` only for entries whose key matches. Results do not change from this reordering. A non-string or unreadable entry still yields null and is skipped, only now after the key check. The comment describing the old order becomes false, so I rewrite it. I also replace the comment about the request's spelling and update the file header, which describes how the resource name is formed.

One trade-off: the fold result is now built after the loop instead of inside it. An exception thrown mid-enumeration would lose a candidate found earlier. `ResXResourceReader` probably parses the whole document before yielding the first entry, and per-entry value failures are already swallowed in `ReadStringValue`. So I expect this to make no practical difference. The outer `catch { }` still leaves `Result` unset on any failure.

Tests should cover these cases. A request for `logo` against a file with only `Logo` yields the name `...Logo`. A request for `" Logo "` finds `Logo`. A null, empty or whitespace name yields no result. A file with `LOGO` before `Logo` answers `Logo` with the second entry's content. A file with `logo` and `LOGO` answers `Logo` with no result. An empty or non-SVG value under `Logo` alongside a valid SVG `LOGO` yields `...LOGO`, which is not ambiguous because only one candidate is valid. An exact request for `Logo` against a single `Logo` entry gives the same output as today.

@@ -1,8 +1,11 @@
 /*
  * Answers SelectProjectResource by finding an SVG string entry with the requested key in a chosen
- * project resx and returning it as a project resource. The resource name joins the class name
- * derived from the resx path to the key with a dot. For example, class MyApp.Properties.Resources
- * and key Logo give MyApp.Properties.Resources.Logo.
+ * project resx and returning it as a project resource. The requested key is trimmed and matched
+ * ignoring case, but a key spelled exactly as requested is preferred, and several keys differing
+ * only in case with no exact one among them give no result. The resource name joins the class name
+ * derived from the resx path to the key as the file spells it, with a dot. For example, class
+ * MyApp.Properties.Resources and key Logo give MyApp.Properties.Resources.Logo, whether Logo or
+ * logo was requested.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,8 +28,18 @@
 
             if (!System.IO.File.Exists(request.ResxPath)) return response;
 
+            // Keys carry no surrounding whitespace, and a missing or blank name can never match.
+            string? requestedName = request.ResourceName?.Trim();
+            if (string.IsNullOrEmpty(requestedName)) return response;
+
             // 以 resx 所在目录为基准解析其中的文件引用条目，不改动进程的工作目录
             string resxDir = Path.GetDirectoryName(request.ResxPath);
+
+            // The entry to answer with. An exact spelling wins; otherwise a single key differing only
+            // in case is used, and two such keys spelled differently leave the choice ambiguous.
+            string? matchKey = null;
+            string? matchValue = null;
+            bool ambiguous = false;
 
             // Errors opening or parsing the resx are swallowed and leave Result unset.
             try
@@ -39,27 +52,45 @@
                 {
                     foreach (System.Collections.DictionaryEntry entry in reader)
                     {
-                        // Each entry's value is read before its key is compared, so every string
-                        // entry up to the match is loaded. ReadStringValue swallows per-entry
-                        // failures so that they do not end the search.
+                        // The key is compared before the value is read, so only entries under a
+                        // matching key are loaded. ReadStringValue swallows per-entry failures so
+                        // that they do not end the search.
+                        string key = entry.Key?.ToString();
+
+                        if (!string.Equals(key, requestedName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                        // A non-string value, an empty string or non-SVG text under the right key is
+                        // passed over and the search continues.
                         string? value = ReadStringValue(entry.Value);
 
-                        if (value == null) continue;
+                        if (string.IsNullOrEmpty(value) || !SvgImageTypeConverter.IsSvgContent(value)) continue;
 
-                        string key = entry.Key?.ToString();
+                        // The file's spelling of the key goes into the resource name, since lookups
+                        // by name are case-sensitive by default. An exact spelling ends the search.
+                        if (string.Equals(key, requestedName, StringComparison.Ordinal))
+                        {
+                            matchKey = key;
+                            matchValue = value;
+                            ambiguous = false;
+                            break;
+                        }
 
-                        if (!string.Equals(key, request.ResourceName, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (matchKey == null)
+                        {
+                            matchKey = key;
+                            matchValue = value;
+                        }
+                        else if (!string.Equals(matchKey, key, StringComparison.Ordinal))
+                        {
+                            ambiguous = true;
+                        }
+                    }
 
-                        // An empty string or non-SVG text under the right key is passed over and
-                        // the search continues. The request's spelling of the key, not the file's,
-                        // goes into the resource name.
-                        if (!string.IsNullOrEmpty(value) && SvgImageTypeConverter.IsSvgContent(value))
-                        {
-                            string className = SvgImageTypeConverter.DeriveResourceClassName(request.ResxPath);
-                            string resourceName = className + "." + request.ResourceName;
-                            response.Result = Torlerel.Drawing.SvgImage.FromProjectResource(resourceName, value);
-                            return response;
-                        }
+                    if (matchKey != null && matchValue != null && !ambiguous)
+                    {
+                        string className = SvgImageTypeConverter.DeriveResourceClassName(request.ResxPath);
+                        string resourceName = className + "." + matchKey;
+                        response.Result = Torlerel.Drawing.SvgImage.FromProjectResource(resourceName, matchValue);
                     }
                 }
             }
